Saving a PNG over an existing stream destroys the old content too early. The target is emptied before the new document is written, so if writing fails for any reason, the caller is left with an empty or truncated stream and the previous picture is gone. A failure while the document is being produced, or a target that cannot grow to the needed size, should leave the old bytes untouched. Successful saves must give the same bytes and stream position as now. Very large documents must not have to fit in memory; using the system temporary folder for those is acceptable.

The weak point is the order of two calls in SaveImageWithMetadataToStream. Once the PngFile is built and the metadata tree is copied, the method calls stream.SetLength(0) and then pngFile.Save(stream, initiatedProgressController). Between those calls the only copy of the old document may already be gone, and the new one does not exist in the target yet.

The comment above those calls says that the stream is emptied only once encoding and metadata copying have succeeded. That is true and useful, but it covers only the first half of the work. Save still has to write the whole document, and any exception it throws reaches the caller with the stream already cleared. When someone saves back into the file the image came from, that is real data loss.

Take a stream holding an 80,000-byte PNG, and let Save throw after writing 10,000 bytes. Today the stream ends up about 10,000 bytes long with a broken PNG in it. If Save writes its output elsewhere first, the same exception leaves all 80,000 bytes in place, because nothing has touched the target at that moment.

A second case is a target that cannot grow, such as a MemoryStream over a 100-byte array, with a new document of 5,000 bytes. Today SetLength(0) succeeds, and a later write that passes the end throws NotSupportedException with the old content already discarded. If I ask for the final length up front, SetLength(5000) throws the same exception type while the old 100 bytes are still there.

So the plan is to let Save write into temporary storage and only then move the finished bytes across. The alternative is to keep writing directly and restore a backup on failure. I reject that: it copies the old content on every save, including the many that succeed, and the restore itself has to write to a stream that has just failed.

The simplest storage is a plain MemoryStream, but it cannot hold more than about 2 GB, and it needs one contiguous block that doubles as it grows. Direct writing to a file has no such limit today, so this would be a step back for big scans. Always using a temporary file is the other extreme. The encoder also serves icon pages, where outputs are probably tiny and a disk round trip for each would be wasteful.

I therefore want a small private stream that starts in memory and moves to a file once it would exceed 32 MB, which is 33,554,432 bytes. A write of 1,000 bytes at position 33,554,000 would end at 33,555,000, so the content moves to the file before that write. A write ending exactly at the limit stays in memory. The move keeps the current position, so Save can seek back and continue as it would on any other stream.

The file gets a fresh unique name in the temporary folder, is opened without sharing and is marked to be deleted on close. The new FileStream is stored in the field before the memory content is copied into it. If that copy fails because the temporary disk is full, the normal disposal still closes and deletes the file, and the caller's stream has not been touched.

Moving the bytes across starts with a single SetLength to the exact final length. That one call covers both directions. If the new document is longer, the target has to accept the size before any old byte is overwritten. If it is shorter, say 50,000 bytes over 80,000, the tail disappears and the result is exactly 50,000 bytes, as it is now. After that come position zero, a copy loop with a 64 KB buffer, and a flush, since Save may flush its stream and that flush now lands on the temporary storage.

Position needs some care, because a caller may carry on from wherever Save leaves the stream. The temporary stream starts empty at position zero, just like an ordinary stream after SetLength(0). I remember the position Save ends at and apply it to the target after copying, so callers see the same position without my having to assume that it is the end.

The guarantee has a limit. If the target fails in the middle of the final copy, for example because a device is removed, the old content is already partly overwritten. Only a replacement at file level could prevent that, and the encoder receives a Stream, not a path. The window shrinks from the whole of Save to a plain byte copy, and a lack of space usually shows up at SetLength. A non-seekable target still gets its NotSupportedException from SetLength, only after the document has been produced.

Progress stays as it is. The two stage weights of 1.9 and 0.1 are unchanged, a false result from the second NextStage still returns before the target is touched, and Finish still comes after the bytes are in place. Whether Save returns quietly when its child controller is cancelled still has to be checked; if it does, a partial document would be copied over, which is no worse than today.

The clone made for images that write back into their own source stream stays. Its comment speaks of emptying the stream, which stops being accurate, so I reword it, together with the progress comment and the description at the top. SaveMetadataChanges takes a different route: it asks the decoder's PngFile to save its own pending changes and is never handed a target stream, so temporary storage does not fit there. I note that next to the call so nobody assumes the new guarantee covers it.

Tests should pin down the failure cases first. A fixed-size MemoryStream that is too small must throw NotSupportedException and keep its length and bytes. A longer and a shorter document over existing content must each give the exact expected length, bytes and position. An output above 32 MB should match what a direct write produces and leave no file behind in the temporary folder. Those cases cover both kinds of storage and the move between them.

@@ -1,6 +1,7 @@
 /*
  * Saves a VintasoftImage as PNG. It builds a PngFile from the image with the current settings,
- * copies the metadata tree into it and writes it to the stream. For an image loaded through a
+ * copies the metadata tree into it, writes it to temporary storage and only then replaces the
+ * content of the stream with the finished document. For an image loaded through a
  * PngDecoder, it instead lets that decoder's PngFile save its pending changes. Settings start as
  * PngEncoderSettings.Fast, the setter rejects null, and only binary annotations are listed as
  * supported.
@@ -19,8 +20,30 @@
     /// <summary>
     /// Provides methods that allows to save an VintasoftImage as PNG document.
     /// </summary>
+    /// <remarks>
+    /// When an image is saved to a stream, the previous content of the stream is kept until the
+    /// new PNG document is complete. Large documents are collected in a file in the temporary
+    /// folder of the system, the file is deleted when saving ends.
+    /// </remarks>
     public sealed class PngEncoder : EncoderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest PNG document, in bytes, that is collected in memory before it is written
+        /// to the destination stream. A larger document is collected in a temporary file.
+        /// </summary>
+        const int MaxInMemoryLength = 32 * 1024 * 1024;
+
+        /// <summary>
+        /// Size, in bytes, of the buffer that is used for copying the finished document.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
@@ -116,9 +139,14 @@
 
             if (imageDecoder == null)
                 throw new EncoderException(global::ColorConversion.StringTable.GetImageNotLoadedFromPngMessage());
+            // The PngFile of the decoder saves its own changes, temporary storage is not used here.
             imageDecoder.GetPngFile().SaveChanges(progressController);
         }
 
+        /// <summary>
+        /// Encodes the image and replaces the content of the stream with the PNG document.
+        /// The stream is not changed if the document cannot be created.
+        /// </summary>
         protected override void SaveImageWithMetadataToStream(VintasoftImage image, MetadataNode metadataTree, Stream stream,
             IProgressController progressController)
         {
@@ -127,8 +155,8 @@
             PngPageVirtualMetadata virtualMetadata = (PngPageVirtualMetadata)metadataTree;
             bool saveInTemporaryImage = false;
             // A clone is encoded when writing back into the image's own source stream with
-            // unloaded changes, so emptying that stream does not cut off the pixels still to be
-            // read.
+            // unloaded changes, so replacing the content of that stream does not cut off the
+            // pixels still to be read.
             if (image.SourceInfo.Stream == stream && image.IsChanged && !image.HasBitmapData)
             {
                 image = (VintasoftImage)image.Clone();
@@ -149,6 +177,7 @@
                     if (!progressController.NextStage(image, 1.9, true))
                         return;
                 }
+                using (TemporaryStream temporaryStream = new TemporaryStream())
                 using (PngFile pngFile = new PngFile(image, this.settings, initiatedProgressController))
                 {
                     MetadataTreeHelper.CopyTree(metadataTree, new PngPageMetadata(pngFile.Page));
@@ -156,14 +185,14 @@
                     {
                         // 1.0/5.0/2.0 is 0.1, so the two stage weights 1.9 and 0.1 add up to 2,
                         // matching Start(2); a false result here returns after encoding but before
-                        // the stream is emptied.
+                        // the stream is changed.
                         if (!progressController.NextStage(image, 1.0 / 5.0 / 2.0, true))
                             return;
                     }
-                    // The stream is emptied only once encoding and metadata copying have
-                    // succeeded, so a shorter PNG leaves none of the old bytes behind.
-                    stream.SetLength(0);
-                    pngFile.Save(stream, initiatedProgressController);
+                    // The stream is changed only once the whole document has been written to the
+                    // temporary storage, so an exception in Save leaves the old bytes in place.
+                    pngFile.Save(temporaryStream, initiatedProgressController);
+                    ReplaceContent(stream, temporaryStream);
                 }
                 if (progressController != null)
                     progressController.Finish(image);
@@ -175,6 +204,124 @@
                     image.Dispose();
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of the stream with the specified content and moves the
+        /// stream to the position, at which the content stream was left.
+        /// </summary>
+        private static void ReplaceContent(Stream stream, Stream content)
+        {
+            long endPosition = content.Position;
+
+            // The final length is set first: a stream that cannot grow fails here, before any of
+            // the old bytes is overwritten, and a longer old content loses its tail.
+            stream.SetLength(content.Length);
+            stream.Position = 0;
+            content.Position = 0;
+
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                stream.Write(buffer, 0, count);
+
+            stream.Flush();
+            stream.Position = endPosition;
+        }
+
+        #endregion
+
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Stores a document in memory while the document is small and in a temporary file after
+        /// the document outgrows MaxInMemoryLength.
+        /// </summary>
+        private sealed class TemporaryStream : Stream
+        {
+            Stream storage = new MemoryStream();
+
+            public override bool CanRead
+            {
+                get { return storage.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return storage.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return storage.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return storage.Length; }
+            }
+
+            public override long Position
+            {
+                get { return storage.Position; }
+                set { storage.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                storage.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return storage.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return storage.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                PrepareStorage(value);
+                storage.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                PrepareStorage(storage.Position + count);
+                storage.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    storage.Dispose();
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Moves the content to a temporary file if the specified length is too big for memory.
+            /// </summary>
+            void PrepareStorage(long length)
+            {
+                MemoryStream memory = storage as MemoryStream;
+                if (memory == null || length <= MaxInMemoryLength)
+                    return;
+
+                long position = memory.Position;
+                string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+                // The field is set before copying, so Dispose deletes the file if copying fails.
+                storage = new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                    CopyBufferSize, FileOptions.DeleteOnClose);
+                memory.WriteTo(storage);
+                storage.Position = position;
+                memory.Dispose();
+            }
+        }
+
         #endregion
     }
 }
